Training treats candidate moves as if they were positions. A position with two moves that qualify takes two places in the stack from GetTrainingPosition and crowds out another weak position. In GetTrainingScore it adds its maximum and its score once per move.

Each training position should count once in both. A request for N positions should give N different ones, or fewer when the side has fewer, and the score should be 10 per position. A side whose positions hold no score yet should report zero out of its maximum, not zero out of zero. The ranking and the result of GetWorstTrainingPosition stay as they are.

The three training methods each build the same thing by hand: they read the position file and the candidate-move file, relate them on FENnotation and CurrentFENnotation, and hang the position's training fields on the candidate-move rows as Parent expression columns. Everything after that runs on candidate-move rows. The table being filtered and counted therefore has one row per move, while the names of the two methods that choose speak of positions.

In GetTrainingPosition the filter keeps a move when Order is 1 or BestMove is 1. Nothing there requires both marks to sit on the same row. When the first move of a position and its best move are different rows, both pass, and the same CurrentFENnotation is pushed twice. The two rows share every sort key, because all three keys come from the parent, so the duplicates stand side by side. The cap is then applied to rows, so the duplicate uses up a place.

Take position A with TrainingScore 0 and two qualifying moves, B with 2 and C with 4, each with one move, and a request for 3. The sorted rows are A, A, B, C. The present code takes rows 0 to 2 and the stack holds A, A, B, so C is never offered. With one row per position the sorted rows are A, B, C and the stack holds all three, with C popped first, because the worst is still pushed first.

GetTrainingScore has the same root cause in a stronger form, because it has no Order or BestMove condition at all. Every candidate move of a training position adds 10 to the maximum and repeats the parent's TrainingScore in the sum. If A has score 3 and two moves and B has score 8 and one move, the result today is 14 out of 30. Counted by position it is 11 out of 20. The present figure depends on how many alternatives are recorded for a position, which says nothing about how well it is known.

I consider querying the position table directly, since that is where the training fields live. It would give one row per position for free, but the condition on Order or BestMove sits on the moves, so each position would still need a look at its child rows. More importantly, the expression columns are declared with explicit types such as int and bool, and the filter and sort rely on those. Whether the schema file declares the same types on the position side would have to be checked. Keeping the candidate-move side and dropping repeats afterwards avoids that question.

So the repeats go after sorting: walk the ranked rows and keep the first one for each parent FENnotation. I key on the parent's value rather than on CurrentFENnotation because it is by definition the same for all moves of one position. A Hashtable compares string keys exactly, case included, which fits the CaseSensitive setting that the join already needs for upper and lower case pieces. System.Collections is already imported for Stack, so Hashtable and ArrayList cost nothing.

Doing this in three copies of the same join would be asking for them to drift apart. I therefore want the join in one private method, with a second one that filters, ranks and reduces to one row per position. The code inside GetWorstTrainingPosition is a natural home for the join, since it already adds all six parent columns. The explanations about case sensitivity, Copy, the relation and the expression columns move there too, so they stay beside the code they describe.

The two methods that choose positions also share their condition: Order or BestMove, plus a non-empty Lable when only named positions are wanted. A small method on top holds that text once. The score uses the lower level with no extra condition, because today it counts any position that has at least one candidate move, and I do not want to narrow which positions take part. Only the weight of each one changes.

GetWorstTrainingPosition should return exactly what it does now. It reads row 0 of the ranked rows, and the reduction always keeps row 0, since nothing can have been seen before it. The empty string for no match stays as well. The filter text and the sort text are unchanged apart from being assembled in one place, so ties are still settled by TraingLastDate and then FENnotation descending.

The null case in the score needs a decision. Compute with Sum skips null scores, but when every matching row is null it yields DBNull, Convert.ToInt32 throws on that, and the catch block turns the whole answer into 0 out of 0. Two untrained positions with no stored score would thus look like no training material at all. Adding up the rows myself, I skip DBNull, so the same two positions give 0 out of 20. In a mixed set a null already adds nothing to the sum while its row counts in the maximum, so this only makes the extreme case agree with the ordinary one.

Some edges follow from the present code and should not move. A request of zero or less still gives an empty stack, because the loop bound becomes that number. A request larger than the number of positions returns all of them, which may now be fewer entries than before, since a lone position with two qualifying moves yields one. That is intended, but a caller that expects a full stack would notice it, so whoever consumes the stack should probably loop on its count.

Failures also keep their shape. The relation is created the same way, with its constraints, so a duplicate FENnotation in the position table or a move without a position still throws from the two choosing methods. GetTrainingScore still runs the whole read inside its try block and reports 0 out of 0 on any exception. It now also asks for the FENnotation and Lable columns through the shared join. The other two methods need those already, so a schema lacking either would break them as well.

Cost does not change in any way that matters. Each call still reads both files once, and the extra pass over the ranked rows is linear. The score now sorts rows although it does not need an order, which I accept in exchange for one path. The Dispose call at the end of the score method goes away with the local DataSet; the rows I return keep their table and its DataSet alive as long as they are used.

A test should write small position and candidate-move files and pin down a few things. A, B and C as above with a request for 3 must give three different strings, popped C, B, A. The same data with a request for 1 must give A, matching GetWorstTrainingPosition. The A and B pair must score 11 out of 20, and a side with two null scores must give 0 out of 20. A position whose only move has neither Order 1 nor BestMove 1 must still count in the score but not enter the stack, and two FEN strings that differ only in letter case must stay two positions.

@@ -5,7 +5,8 @@
  * first call per instance. Later edits stay in memory until Commit or ResetAllTrainingScores
  * writes the file back. The training methods instead build a fresh DataSet on every call, joining
  * the position file to a candidate-move file by FEN string, so candidate moves can be filtered and
- * sorted by their parent position's training fields.
+ * sorted by their parent position's training fields. The matching moves are then reduced to one row
+ * per position, so a position counts once however many candidate moves it has.
  */
 using System;
 using System.Collections;
@@ -199,136 +200,59 @@
         /// <summary>
         /// Returns up to nNumberOfTrainingPosition FEN strings of the weakest training positions
         /// for one side, as a Stack. The ranking is the same as in GetWorstTrainingPosition. A
-        /// count of zero or less gives an empty stack.
+        /// count of zero or less gives an empty stack. No position appears twice, even when several
+        /// of its candidate moves qualify.
         /// </summary>
         public Stack GetTrainingPosition(enmColor udtColorToMove, bool bOnlyPositionsWithNames, int nNumberOfTrainingPosition)
         {
             Stack stackTrainingPositions = new Stack();
 
-            // Expects a path that ends in a four-character extension such as ".xml"; a path
-            // shorter than four characters makes Substring throw.
-            string strPositionXSC = this._strPositionTable.Substring(0, this._strPositionTable.Length - 4) + ".xsc";
-            DataSet dsCandidateMove = new DataSet();
-            DataSet dsCanMovePosition = new DataSet();
-            
-            dsCanMovePosition.ReadXmlSchema(this._strPositionXSD);
-            dsCanMovePosition.ReadXml(this._strPositionTable);
-            dsCandidateMove.ReadXmlSchema(strPositionXSC);
-            dsCandidateMove.ReadXml(this._strCandidateMoveTable);
-            dsCandidateMove.Tables[0].TableName = "CandidateMove";
-            // Case-sensitive comparison matters because FEN uses upper case for White pieces and
-            // lower case for Black, so "K" and "k" must not match in the relation or in Select.
-            dsCandidateMove.Tables[0].CaseSensitive = true;
-            dsCanMovePosition.Tables[0].TableName = "Position";
-            dsCanMovePosition.Tables[0].CaseSensitive = true;
-            // Copy is needed because a DataTable can belong to only one DataSet at a time; adding
-            // the original table would throw.
-            dsCanMovePosition.Tables.Add(dsCandidateMove.Tables["CandidateMove"].Copy());
-
-            // Links each candidate move to its position by FEN string. This constructor also
-            // creates constraints, so FENnotation must be unique in the position table, or adding
-            // the relation throws.
-            DataRelation dRela1 = new DataRelation("PositionCandidateMove", dsCanMovePosition.Tables["Position"].Columns["FENnotation"], dsCanMovePosition.Tables["CandidateMove"].Columns["CurrentFENnotation"]);
-            dRela1.Nested = true;
-            dsCanMovePosition.Relations.Add(dRela1);
-            // Expression columns of the form Parent.X read each value from the related position
-            // row, so the filter and the sort below can use position fields on candidate-move
-            // rows.
-            dsCanMovePosition.Tables["CandidateMove"].Columns.Add("FENnotation", typeof(string), "Parent.FENnotation");
-            dsCanMovePosition.Tables["CandidateMove"].Columns.Add("Lable", typeof(string), "Parent.Lable");
-            dsCanMovePosition.Tables["CandidateMove"].Columns.Add("TrainingScore", typeof(int), "Parent.TrainingScore");            
-            dsCanMovePosition.Tables["CandidateMove"].Columns.Add("ForTraining", typeof(bool), "Parent.ForTraining");
-            dsCanMovePosition.Tables["CandidateMove"].Columns.Add("TraingLastDate", typeof(DateTime), "Parent.TraingLastDate");
-            dsCanMovePosition.Tables["CandidateMove"].Columns.Add("ColorToMove", typeof(int), "Parent.ColorToMove");
-
-            if (dsCanMovePosition.Tables.Count > 0)
-            {
-                DataRow[] dRows;
-
-                if (bOnlyPositionsWithNames)
-                {
-                    // Keeps only moves with Order 1 or BestMove 1 from positions marked
-                    // ForTraining for the given side, here also requiring a non-empty Lable.
-                    // Sorting puts the lowest TrainingScore first, breaks ties by the oldest
-                    // TraingLastDate, and then by FEN descending.
-                    dRows = dsCanMovePosition.Tables["CandidateMove"].Select("(Order=1 OR BestMove=1) AND Lable<>'' AND ForTraining=true AND ColorToMove=" + ((int)udtColorToMove).ToString(), "TrainingScore ASC, TraingLastDate ASC, FENnotation DESC");
-                }
-                else
-                {
-                    dRows = dsCanMovePosition.Tables["CandidateMove"].Select("(Order=1 OR BestMove=1) AND ForTraining=true AND ColorToMove=" + ((int)udtColorToMove).ToString(), "TrainingScore ASC, TraingLastDate ASC, FENnotation DESC");
-                }
-                
-                if (dRows.Length > 0)
-                {
-                    int nCounter = dRows.Length;
-
-                    // Caps the count: with 5 matching moves and a request for 3, rows 0 to 2 are
-                    // taken.
-                    if (nCounter > nNumberOfTrainingPosition)
-                    {
-                        nCounter = nNumberOfTrainingPosition;
-                    }
-
-                    for (int i = 0; i < nCounter; i++)
-                    {
-                        // Rows are pushed worst first, so Pop returns them in reverse: with rows 0
-                        // to 2 pushed, row 2 comes off first and the worst row comes off last.
-                        stackTrainingPositions.Push(TypConvert.ConvertToString(dRows[i]["CurrentFENnotation"]));
-                    }
-                }                
+            DataRow[] dRows = this.GetTrainingPositionRows(udtColorToMove, bOnlyPositionsWithNames);
+            int nCounter = dRows.Length;
+
+            // Caps the count: with 5 matching positions and a request for 3, rows 0 to 2 are
+            // taken.
+            if (nCounter > nNumberOfTrainingPosition)
+            {
+                nCounter = nNumberOfTrainingPosition;
+            }
+
+            for (int i = 0; i < nCounter; i++)
+            {
+                // Rows are pushed worst first, so Pop returns them in reverse: with rows 0
+                // to 2 pushed, row 2 comes off first and the worst row comes off last.
+                stackTrainingPositions.Push(TypConvert.ConvertToString(dRows[i]["CurrentFENnotation"]));
             }
 
             return stackTrainingPositions;                        
         }
 
         /// <summary>
-        /// Reports the score for one side as nCurrentScore out of nMaxScore. Example: 4 training
-        /// candidate moves give a maximum of 40; parent scores of 3, 5, 0 and 7 give a current
-        /// score of 15.
+        /// Reports the score for one side as nCurrentScore out of nMaxScore. Only training
+        /// positions with at least one candidate move take part, and each counts once. Example: 4
+        /// such positions give a maximum of 40; their scores of 3, 5, 0 and 7 give a current score
+        /// of 15.
         /// </summary>
         public void GetTrainingScore(enmColor udtColorToMove, out int nMaxScore, out int nCurrentScore)
         {
             try
             {
-                string strPositionXSC = this._strPositionTable.Substring(0, this._strPositionTable.Length - 4) + ".xsc";
-                DataSet dsCanMovePosition = new DataSet();
-                DataSet dsCandidateMove = new DataSet();
-
-                dsCanMovePosition.ReadXmlSchema(this._strPositionXSD);
-                dsCanMovePosition.ReadXml(this._strPositionTable);
-                dsCandidateMove.ReadXmlSchema(strPositionXSC);
-                dsCandidateMove.ReadXml(this._strCandidateMoveTable);
-                dsCandidateMove.Tables[0].TableName = "CandidateMove";
-                dsCandidateMove.Tables[0].CaseSensitive = true;
-                dsCanMovePosition.Tables[0].TableName = "Position";
-                dsCanMovePosition.Tables[0].CaseSensitive = true;
-                dsCanMovePosition.Tables.Add(dsCandidateMove.Tables["CandidateMove"].Copy());
-
-                DataRelation dRela1 = new DataRelation("PositionCandidateMove", dsCanMovePosition.Tables["Position"].Columns["FENnotation"], dsCanMovePosition.Tables["CandidateMove"].Columns["CurrentFENnotation"]);
-                dRela1.Nested = true;
-                dsCanMovePosition.Relations.Add(dRela1);
-                dsCanMovePosition.Tables["CandidateMove"].Columns.Add("TrainingScore", typeof(int), "Parent.TrainingScore");
-                dsCanMovePosition.Tables["CandidateMove"].Columns.Add("ForTraining", typeof(bool), "Parent.ForTraining");
-                dsCanMovePosition.Tables["CandidateMove"].Columns.Add("TraingLastDate", typeof(DateTime), "Parent.TraingLastDate");
-                dsCanMovePosition.Tables["CandidateMove"].Columns.Add("ColorToMove", typeof(int), "Parent.ColorToMove");
+                // No condition on the moves: any candidate move lets its position take part.
+                DataRow[] dRows = this.GetTrainingRows(udtColorToMove, string.Empty);
 
                 nMaxScore = 0;
                 nCurrentScore = 0;
 
-                if (dsCanMovePosition.Tables["CandidateMove"].Rows.Count > 0)
-                {
-                    // The maximum is 10 per candidate-move row, not per position, so a position
-                    // with two candidate moves counts twice.
-                    nMaxScore = Convert.ToInt32(dsCanMovePosition.Tables["CandidateMove"].Compute("Count(ColorToMove)", "ForTraining=true AND ColorToMove=" + ((int)udtColorToMove).ToString())) * 10;
-                    if (nMaxScore > 0)
+                // The maximum is 10 per position, because dRows holds one row for each.
+                nMaxScore = dRows.Length * 10;
+                for (int i = 0; i < dRows.Length; i++)
+                {
+                    // A position without a stored score counts as 0 out of 10.
+                    if (dRows[i]["TrainingScore"] != DBNull.Value)
                     {
-                        // The parent's TrainingScore is repeated on each of its candidate-move
-                        // rows, so it is summed once per move, matching how the maximum is
-                        // counted.
-                        nCurrentScore = Convert.ToInt32(dsCanMovePosition.Tables["CandidateMove"].Compute("Sum(TrainingScore)", "ForTraining=true AND ColorToMove=" + ((int)udtColorToMove).ToString()));
+                        nCurrentScore += Convert.ToInt32(dRows[i]["TrainingScore"]);
                     }
                 }
-                dsCanMovePosition.Dispose();
             }
             catch (Exception)
             {
@@ -710,8 +634,25 @@
         /// </summary>
         public string GetWorstTrainingPosition(enmColor udtColorToMove, bool bOnlyPositionsWithNames)
         {
-            string strWorstPosition = string.Empty;
-
+            DataRow[] dRows = this.GetTrainingPositionRows(udtColorToMove, bOnlyPositionsWithNames);
+
+            if (dRows.Length > 0)
+            {
+                return TypConvert.ConvertToString(dRows[0]["CurrentFENnotation"]);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the position file and the candidate-move file afresh and joins them by FEN string.
+        /// The "CandidateMove" table of the result holds one row per candidate move, with the
+        /// training fields of its position as extra columns.
+        /// </summary>
+        private DataSet LoadTrainingDataSet()
+        {
+            // Expects a path that ends in a four-character extension such as ".xml"; a path
+            // shorter than four characters makes Substring throw.
             string strPositionXSC = this._strPositionTable.Substring(0, this._strPositionTable.Length - 4) + ".xsc";
             DataSet dsCandidateMove = new DataSet();
             DataSet dsCanMovePosition = new DataSet();
@@ -721,14 +662,23 @@
             dsCandidateMove.ReadXmlSchema(strPositionXSC);
             dsCandidateMove.ReadXml(this._strCandidateMoveTable);
             dsCandidateMove.Tables[0].TableName = "CandidateMove";
+            // Case-sensitive comparison matters because FEN uses upper case for White pieces and
+            // lower case for Black, so "K" and "k" must not match in the relation or in Select.
             dsCandidateMove.Tables[0].CaseSensitive = true;
             dsCanMovePosition.Tables[0].TableName = "Position";
             dsCanMovePosition.Tables[0].CaseSensitive = true;
+            // Copy is needed because a DataTable can belong to only one DataSet at a time; adding
+            // the original table would throw.
             dsCanMovePosition.Tables.Add(dsCandidateMove.Tables["CandidateMove"].Copy());
 
+            // Links each candidate move to its position by FEN string. This constructor also
+            // creates constraints, so FENnotation must be unique in the position table, or adding
+            // the relation throws.
             DataRelation dRela1 = new DataRelation("PositionCandidateMove", dsCanMovePosition.Tables["Position"].Columns["FENnotation"], dsCanMovePosition.Tables["CandidateMove"].Columns["CurrentFENnotation"]);
             dRela1.Nested = true;
             dsCanMovePosition.Relations.Add(dRela1);
+            // Expression columns of the form Parent.X read each value from the related position
+            // row, so GetTrainingRows can filter and sort candidate-move rows by position fields.
             dsCanMovePosition.Tables["CandidateMove"].Columns.Add("FENnotation", typeof(string), "Parent.FENnotation");
             dsCanMovePosition.Tables["CandidateMove"].Columns.Add("Lable", typeof(string), "Parent.Lable");
             dsCanMovePosition.Tables["CandidateMove"].Columns.Add("TrainingScore", typeof(int), "Parent.TrainingScore");
@@ -736,27 +686,58 @@
             dsCanMovePosition.Tables["CandidateMove"].Columns.Add("TraingLastDate", typeof(DateTime), "Parent.TraingLastDate");
             dsCanMovePosition.Tables["CandidateMove"].Columns.Add("ColorToMove", typeof(int), "Parent.ColorToMove");            
 
-            if (dsCanMovePosition.Tables.Count > 0)
-            {                
-                DataRow[] dRows;
-
-                if (bOnlyPositionsWithNames)
-                {
-                    dRows = dsCanMovePosition.Tables["CandidateMove"].Select("(Order=1 OR BestMove=1) AND Lable<>'' AND ForTraining=true AND ColorToMove=" + ((int)udtColorToMove).ToString(), "TrainingScore ASC, TraingLastDate ASC, FENnotation DESC");
-                }
-                else
-                {
-                    dRows = dsCanMovePosition.Tables["CandidateMove"].Select("(Order=1 OR BestMove=1) AND ForTraining=true AND ColorToMove=" + ((int)udtColorToMove).ToString(), "TrainingScore ASC, TraingLastDate ASC, FENnotation DESC");
-                }
-
-                if (dRows.Length > 0)
-                {
-                    return TypConvert.ConvertToString(dRows[0]["CurrentFENnotation"]);
-                }
-
-                return string.Empty;
-            }
-            return string.Empty;  
+            return dsCanMovePosition;
+        }
+
+        /// <summary>
+        /// Returns one candidate-move row for each training position of the given side, weakest
+        /// position first. strMoveFilter is a further condition on the moves, or an empty string.
+        /// </summary>
+        private DataRow[] GetTrainingRows(enmColor udtColorToMove, string strMoveFilter)
+        {
+            DataTable dtCandidateMove = this.LoadTrainingDataSet().Tables["CandidateMove"];
+            string strFilter = "ForTraining=true AND ColorToMove=" + ((int)udtColorToMove).ToString();
+
+            if (strMoveFilter.Length > 0)
+            {
+                strFilter = strMoveFilter + " AND " + strFilter;
+            }
+
+            // Sorting puts the lowest TrainingScore first, breaks ties by the oldest
+            // TraingLastDate, and then by FEN descending.
+            DataRow[] dRows = dtCandidateMove.Select(strFilter, "TrainingScore ASC, TraingLastDate ASC, FENnotation DESC");
+            ArrayList arrTrainingRows = new ArrayList();
+            Hashtable htPositions = new Hashtable();
+
+            for (int i = 0; i < dRows.Length; i++)
+            {
+                // All moves of one position share the parent's FENnotation, so only the first row
+                // with each value is kept.
+                string strFENnotation = TypConvert.ConvertToString(dRows[i]["FENnotation"]);
+                if (!htPositions.ContainsKey(strFENnotation))
+                {
+                    htPositions.Add(strFENnotation, null);
+                    arrTrainingRows.Add(dRows[i]);
+                }
+            }
+
+            return (DataRow[])arrTrainingRows.ToArray(typeof(DataRow));
+        }
+
+        /// <summary>
+        /// Training rows of the positions that have a move with Order 1 or BestMove 1, on request
+        /// only those with a non-empty Lable.
+        /// </summary>
+        private DataRow[] GetTrainingPositionRows(enmColor udtColorToMove, bool bOnlyPositionsWithNames)
+        {
+            string strMoveFilter = "(Order=1 OR BestMove=1)";
+
+            if (bOnlyPositionsWithNames)
+            {
+                strMoveFilter += " AND Lable<>''";
+            }
+
+            return this.GetTrainingRows(udtColorToMove, strMoveFilter);
         }
     }
 }
